When a simple mesh setup run succeeds, the operator is told only "Setup was successful.", even if many meters never reached a router. Extend that success message so it also says how many meters were connected out of the total, how those split by the lowest hop each one has, and how many remain unconnected. The existing sentence should stay at the start, and the return value should not change.

On the success branch RunSimple sets msg to the fixed text "Setup was successful." and returns true. That text depends on nothing the run produced. A run over 100 meters in which every one finds a route and a run in which only 5 do both hand back the same sentence, so an operator has to look elsewhere to learn whether the hop distance or the number of hops was sensible. The points themselves hold the answer, because each one carries its hop set in txhopdist.

I count over allPoints once the run has finished, in a small method of its own, GetHopCoverageSummary. A running total kept during the hopping would be a poor substitute: a meter can probably gain further routes at more than one step, so adding up the connections of each step could count it twice. Reading the final hop sets counts each entry of allPoints once. A point whose getCount is zero is unconnected; any other is filed under getMinHop, its best route, even if it also holds longer ones. I ask for the minimum hop only after the count check, so an empty set never has to supply one. A SortedDictionary keeps the hops in ascending order in the text.

Take 100 points, of which 60 have a lowest hop of 0, 30 have a lowest hop of 1 and 10 have no entries. Today msg is "Setup was successful." With the summary it becomes "Setup was successful. 90 of 100 meters connected: 60 at hop 0, 30 at hop 1; 10 not connected." If none of those 100 connects, the per-hop part is left out and the message reads "Setup was successful. 0 of 100 meters connected; 100 not connected." I still return true there, since the task is about what is reported and not about what counts as success.

The caller I know of in the setup code keeps the boolean in taskRunSuccess and receives msg as an out argument, so the success decision does not need the text. Leaving the original sentence first keeps the message recognisable, but an exact comparison against the old string would stop matching, and that still has to be checked. Pre-installed meters are probably held as separate objects from the candidates; the summary speaks only for what is in allPoints, and the method's comment says so. I also document the msg parameter, because it now carries figures worth knowing about.

A test should fill allPoints with a few points with known hop sets and pin the exact summary: a mix of hops, a point holding entries at both hop 0 and hop 2 that counts once at hop 0, no connected points at all, and hops met out of order but listed ascending. For RunSimple, a check that a successful run still returns true and that msg starts with the old sentence is enough.

@@ -940,10 +940,41 @@
         }
 
         /// <summary>
+        /// Describes how many of the points in allPoints hold a route, split by the lowest hop of each
+        /// </summary>
+        internal string GetHopCoverageSummary()
+        {
+            // Sorted so that the hops are listed in ascending order.
+            SortedDictionary<int, int> hopToCount = new SortedDictionary<int, int>();
+            int connected = 0;
+            foreach (PtHopResult pt in allPoints)
+            {
+                if (pt.txhopdist.getCount() == 0)
+                {
+                    continue;
+                }
+                // A point with several routes is counted once, at its best hop.
+                int minHop = pt.txhopdist.getMinHop();
+                int soFar;
+                hopToCount.TryGetValue(minHop, out soFar);
+                hopToCount[minHop] = soFar + 1;
+                connected++;
+            }
+
+            string summary = connected + " of " + allPoints.Count + " meters connected";
+            if (connected > 0)
+            {
+                summary += ": " + string.Join(", ", hopToCount.Select(kvp => kvp.Value + " at hop " + kvp.Key));
+            }
+            return summary + "; " + (allPoints.Count - connected) + " not connected.";
+        }
+
+        /// <summary>
         /// Main Entry used for Controller and Online (Has MXX) where operator explains how many gateways are installed
         /// </summary>
         /// <param name="theWaitOwner"></param>
         /// <param name="scalable_setup"></param>
+        /// <param name="msg">Outcome for the operator; on success it includes the hop coverage summary</param>
         /// <returns></returns>
         internal bool RunSimple(TaskOwner theWaitOwner, ScalableMeshData scalable_setup, out String msg)
         {
@@ -991,7 +1022,7 @@
             }
             else
             {
-                msg = "Setup was successful.";
+                msg = "Setup was successful. " + GetHopCoverageSummary();
                 return true;
             }
         }
